A process failure offers its parent failure and its owning element only as whole entities. A list or form bound to failures therefore has no direct field for the parent failure's description, the owning element's name, or the name of the element the parent failure sits on. Please make these three texts available on the failure as labelled, read-only values that follow the related records, leaving existing members unchanged.

On the process failure, ParentFailure and ProcessFmeaElement are plain reference properties: the getter returns GetRefEntity and the setter calls SetRefEntity. Anyone who wants the text behind them has to walk the reference, for instance failure.ParentFailure.Description or failure.ProcessFmeaElement.Name. That is workable in code but awkward for a grid column or a form field, which wants one labelled property on the row's own entity. The optimization entity already solves this for its own rows, with view properties that read Failure.ParentFailure.Description and Failure.ProcessFmeaElement.Name. The failure itself, the record those paths go through, has no equivalent for these texts.

I add three view properties of type string: ParentFailureDescription, ProcessFmeaElementName and ParentElementName. I prefer RegisterView to an ordinary getter that dereferences the entity, because a registered property carries a label and its path is declared the same way as on the optimization entity. I also rule out stored string columns: they would copy text that belongs to another record, go stale when that record is renamed, and change the saved shape of the failure. With a getter and no setter, nobody can try to edit the parent's description through the child.

Take a failure "weld crack" on element "Station 10", whose parent failure "leak" is on element "Line A". Today the failure has no member that returns "leak", "Station 10" or "Line A" directly; each needs a walk through an entity. With the new properties, ParentFailureDescription gives "leak", ProcessFmeaElementName gives "Station 10" and ParentElementName gives "Line A". If the element "Station 10" is renamed, the name should follow once the data is read again, since nothing is copied.

The case to watch is a failure with no parent. ParentFailureId is nullable, so both parent texts then have nothing to read. I expect the view to yield null there, as the optimization entity already declares even longer paths through ParentFailure without any special handling, but that is framework behaviour and still has to be checked. The element name does not depend on the parent, so it should still be filled for such a failure. I place ParentElementName after the element reference rather than beside the parent description, because its path uses ProcessFmeaElement and static fields initialise in textual order; this way the reference is registered before any view that goes through it.

No existing member changes its name, type or accessors, so code that sets ProcessFmeaElementId or ParentFailureId carries on as it does now. What a caller can notice is three additional properties, which probably also appear wherever the properties of this entity are enumerated. A test should save a parent and a child failure on two differently named elements, load the child and check all three values, then load the parent and check that its two parent texts are empty while its own element name is present.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// View property with only a getter; the description is read from ParentFailure, so a
+        /// failure without a parent has none to show.
+        /// </summary>
+        [Label("上级失效描述")]
+        public static readonly Property<string> ParentFailureDescriptionProperty = P<ProcessFmeaFailure>.RegisterView(e => e.ParentFailureDescription, p => p.ParentFailure.Description);
+
+        public string ParentFailureDescription
+        {
+            get { return GetProperty(ParentFailureDescriptionProperty); }
+        }
+
+        /// <summary>
         /// Non-nullable key of the function this failure belongs to; the DAO filters on it in
         /// GetListByFunctionId and GetListByFuncIds.
         /// </summary>
@@ -88,6 +100,28 @@
         }
 
         /// <summary>
+        /// View property with only a getter; the name of the owning element.
+        /// </summary>
+        [Label("元素名称")]
+        public static readonly Property<string> ProcessFmeaElementNameProperty = P<ProcessFmeaFailure>.RegisterView(e => e.ProcessFmeaElementName, p => p.ProcessFmeaElement.Name);
+
+        public string ProcessFmeaElementName
+        {
+            get { return GetProperty(ProcessFmeaElementNameProperty); }
+        }
+
+        /// <summary>
+        /// View property with only a getter; the name of the element that owns the parent failure.
+        /// </summary>
+        [Label("上级元素名称")]
+        public static readonly Property<string> ParentElementNameProperty = P<ProcessFmeaFailure>.RegisterView(e => e.ParentElementName, p => p.ParentFailure.ProcessFmeaElement.Name);
+
+        public string ParentElementName
+        {
+            get { return GetProperty(ParentElementNameProperty); }
+        }
+
+        /// <summary>
         /// View property with only a getter; its value is read along ProcessFmeaElement,
         /// FmeaElement, FmeaRangePlan and FmeaStandard to FmeaType.
         /// </summary>
